The colour screen always starts with the first palette entry selected. Because it writes that entry to GameManager on start, any ship colour already recorded there is silently replaced. The screen should open with the matching swatch selected. It should fall back to the first entry only when no swatch matches.

Today Start builds the palette and then calls SetColor straight away. At that point selected_color still holds its default of 0. SetColor does three things: it tints the material with color_palette[selected_color], it assigns that same colour to GameManager.instance.shipColor, and it enlarges that swatch. So whatever colour the game had already stored, whether from an earlier visit or set elsewhere before this screen starts, is overwritten with palette entry 0 before the player touches anything.

The fix is to choose the starting index from the colour GameManager already holds, then let the existing SetColor do the rest. I would rather not add a separate initial-tint path, because SetColor already keeps the material, the stored colour and the swatch scale in step. Feeding it the right index is enough. A small lookup method walks color_palette and returns the first index equal to the given colour. Unity's Color equality is tolerant of tiny float differences, which suits colours that were copied out of this same palette. Start then sets selected_color from that lookup between SetColorPalette and SetColor.

If no entry matches, the lookup returns 0, so the behaviour stays exactly as it is now. That covers a fresh game, where shipColor is probably the default Color, and a colour that is not in the palette. Once the lookup is done, the button listeners and SetColor need no change. A test should pin down both cases: a stored colour that is in the palette gets selected and scaled to 1.1, and an unknown colour falls back to index 0.

Take the menu setup, whose palette is white, red, green, cyan, yellow. With shipColor already red, the present code selects index 0, tints the ship white and stores white back on GameManager. With the lookup, selected_color becomes 1, the ship stays red, GameManager keeps red, and swatch1 is the enlarged one. With shipColor at (0,0,0,0), both versions select index 0, white.

@@ -31,6 +31,8 @@
         rend = ship.GetComponent<Renderer>();
         mat = rend.materials[matID];
         SetColorPalette();
+        // Start from the colour already recorded on GameManager instead of always the first entry.
+        selected_color = FindPaletteIndex(GameManager.instance.shipColor);
         SetColor();
     }
 
@@ -58,6 +60,19 @@
             int id = i;
             b.onClick.AddListener(() => { selected_color = id; SetColor(); });
         }
+    }
+
+    // Returns the index of the palette entry equal to c, or 0 when no entry matches.
+    int FindPaletteIndex (Color c)
+    {
+        for (int i = 0; i < color_palette.Length; i++)
+        {
+            if (color_palette[i] == c)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     void SetColor ()
